Accepting a list of issues and building the realisation time sheet both work through their data one row at a time, with a separate query for each. For acceptance this can leave a job half done: an unknown issue ID in the middle of the list fails only after earlier issues have been updated, and the error does not say which ID was wrong. An unknown ID should fail the call before any issue changes, and the error should name every missing ID. A repeated ID should count once. The number of queries should not grow with the number of rows, and the time sheet's hours must stay the same.

Two methods share one shape here: they take a set of rows and go to the database for each member separately. UpdateIssueAccepted runs a FirstOrDefault lookup on Issues for each model in the list. GetAllRealisationTimeSheet runs a TimeRecords query for each row that the stored procedure returns. The cost grows with the input in both cases, but in the first the row-by-row habit also affects correctness.

In UpdateIssueAccepted, lookup and update are interleaved. An ID with no matching row makes issue null, and the assignment to issue.IssueID on the next line throws. By then every earlier item has already gone through Update. Take the IDs 11, 99 and 12, where 99 does not exist. Today 11 is marked accepted and passed to Update, 99 raises a NullReferenceException, and 12 is never reached. The caller sees an exception that says nothing about 99, and cannot tell that 11 has already been handled.

The remedy is to separate the two phases: load everything, check everything, then change everything. With the same three IDs, the new code reads the rows for 11, 99 and 12 in one query, finds 99 missing and throws an InvalidOperationException with the text "No issue found with ID 99; no issue was accepted." Neither 11 nor 12 has been touched at that point. If several IDs are unknown, the message lists them all, so the caller can correct the list in one go.

I consider skipping unknown IDs and accepting the rest, but that would return true for a request that was only partly honoured. The current behaviour is to fail, and I keep that; only the moment of failure and the exception's type and text change. Any caller that catches NullReferenceException specifically would notice, which seems unlikely but is worth a quick search.

The check does not turn the whole call into a transaction. If Update itself fails on the second issue, for example on a validation error, the first has already gone through Update. Whether that means it is saved depends on the base class, which probably saves on each call. Wrapping the loop in a transaction would reach into how the base repository commits its work, so I leave it alone and promise only what the check delivers: an unknown ID changes nothing.

Repeated IDs need a decision, because a list with 11 twice currently looks up and updates the same issue twice. The second pass sets the same acceptance flag and the same session user, and merely moves UpdatedAt by a moment. Collapsing the IDs with Distinct gives one update per issue and keeps the order of first appearance. An empty list still returns true: there are no IDs to be missing and nothing to loop over.

The assignment of IssueID disappears from the loop as well. The entity was found by that very ID, so writing the value back has no effect. The flag, the timestamp and the session user are still set immediately before each Update, so no later issue is modified while an earlier one is being passed on.

On the time sheet, the existing loop resets a running total, fetches the records that match both ProjectPhaseID and ProjectID, and adds each span's TotalHours. With 40 rows from the procedure that means 40 queries on TimeRecords. The loop also turns each span into a string and splits it on ':' into words, which nothing afterwards uses. I want one query for the records of all projects on the sheet, summed in memory per project and phase, followed by a plain lookup for each row.

The obvious alternative is to let the database do the sum with a grouped query. I decide against it because the present total is built from ToTime minus FromTime as a .NET TimeSpan, converted to decimal record by record. A database date difference counts in whole units of some chosen size, and could round differently. Keeping the same subtraction and the same conversion means the figures cannot drift. Two records of 01:30 and 02:45 give 1.5 plus 2.75, so 4.25, under both the present lines and the new ones. A record whose end precedes its start still contributes a negative amount, as it does today.

Rows without time records deserve care. Today such a row never enters the inner loop, so TotalActualHours keeps whatever the mapping left there. Writing zero for it would look harmless, but it could turn an unset value into a number if the property is nullable. The new loop therefore assigns only when the lookup finds a total. Two sheet rows with the same project and phase each receive the full total, as they do now.

The key for the totals is a pair of project and phase. I use a Tuple of two nullable ints, built by one small helper for both the records and the rows, so the two sides cannot disagree about the order of the parts. Nullable parts let the same code serve whether the properties are int or int?, and Tuple compares by value, which a dictionary key needs. Filtering the query on project alone is deliberate: a pairwise filter is awkward to express in LINQ to Entities, and records for phases that are not on the sheet simply end up in totals that no row asks for.

There is a price. The records of all projects on the sheet are in memory at once, where before only one row's records were. Only four columns are read for each record, so I expect this to be acceptable. Both new queries also send their IDs as an IN list, and a very long list makes a heavy statement. For acceptance and for a project sheet the lists are probably modest, so I do not add batching now.

Some comments have to follow the behaviour. The header says that both update methods load a row by ID, which no longer describes acceptance. The comment in the time sheet's catch block speaks of a per-row query that will no longer exist. The public signatures stay as they are, so existing calls still compile, and both helper lookups are private to the class.

Tests should pin the order of events first: with 11, 99 and 12, the call throws, the message contains 99, and neither 11 nor 12 is accepted. Further cases are two unknown IDs both named, a repeated ID updated once, and an empty list returning true. For the time sheet, a row with spans of 01:30 and 02:45 must show 4.25, a row without records must keep its mapped value, and records for the same phase but another project must not be counted. Checking that TimeRecords is read once for several rows guards the point of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Edits, deletes and accepts issues and serves two read queries, all as part of the issue
- * repository partial class. UpdateIssue and UpdateIssueAccepted load the tracked Issue row by ID,
- * change its fields and pass it to the base Update. DeleteIssue finds the row through the base
+ * repository partial class. UpdateIssue loads the tracked Issue row by ID, changes its fields and
+ * passes it to the base Update. UpdateIssueAccepted loads all its rows in one query, checks that
+ * none is missing and only then updates them. DeleteIssue finds the row through the base
  * GetBy and removes it with Delete. The two reads run stored procedures through SqlQuery and then
  * filter or enrich the rows in memory. Each method logs a failure through ErrorLogHandling and
  * then rethrows it.
@@ -233,6 +234,8 @@
 
         /// <summary>
         /// Update IssueAccepted
+        /// Marks every issue in the list as accepted. When an ID in the list is unknown, the call
+        /// fails before any issue is changed.
         /// </summary>
         /// <param name="issueModel"></param>
         /// <returns></returns>
@@ -240,17 +243,13 @@
         {
             try
             {
-                // Each item is looked up and updated on its own; an empty list does nothing and
-                // still returns true.
-                foreach (IssueModel issueaccepted in issueModel)
-                {
-                    // An ID with no matching row leaves issue null, so the next line throws. The
-                    // general handler then logs and rethrows it, and items earlier in the list
-                    // have already gone through Update.
-                    var issue = (from i in dataContext.Issues
-                                 where i.IssueID == issueaccepted.IssueID
-                                 select i).FirstOrDefault();
-                    issue.IssueID = issueaccepted.IssueID;
+                // All issues are loaded and checked before the first one is changed, so an ID with
+                // no matching row fails the call while every issue is still untouched. The general
+                // handler then logs and rethrows it. An empty list does nothing and still returns
+                // true.
+                List<Issue> issues = GetIssuesForAcceptance(issueModel);
+                foreach (Issue issue in issues)
+                {
                     issue.IsAccepted = true;
                     issue.UpdatedAt = DateTime.Now;
                     // The updating user comes from the current session, not from the passed
@@ -258,7 +257,8 @@
                     issue.UpdatedUser = SessionHelper.UserID;
                     Update(issue);
                 }                
-                // True is returned once every item has been processed.
+                // True is returned once every issue has been handed to Update; an ID that occurs
+                // more than once in the list is updated once.
                 return true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
@@ -288,7 +288,36 @@
 
 
         /// <summary>
+        /// Get the tracked issues for a list of models, each issue once and in list order
+        /// </summary>
+        /// <param name="issueModel"></param>
+        /// <returns></returns>
+        private List<Issue> GetIssuesForAcceptance(IList<IssueModel> issueModel)
+        {
+            // Distinct keeps the order in which the IDs first appear.
+            var issueIds = issueModel.Select(i => i.IssueID).Distinct().ToList();
+
+            // One query fetches every requested row; the entities stay tracked by the context.
+            var issuesById = dataContext.Issues
+                .Where(i => issueIds.Contains(i.IssueID))
+                .ToDictionary(i => i.IssueID);
+
+            // All unknown IDs are collected, so the message names each of them and not just the
+            // first.
+            var missingIds = issueIds.Where(id => !issuesById.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("No issue found with ID " + string.Join(", ", missingIds) + "; no issue was accepted.");
+            }
+
+            // The database gives no order, so the list is rebuilt in the order of the request.
+            return issueIds.Select(id => issuesById[id]).ToList();
+        }
+
+
+        /// <summary>
         /// Get All Realisation Time Sheet
+        /// Each row carries the hours recorded for its own project and phase.
         /// </summary>
         /// <returns></returns>
         public IList<RealisationWithOtherDataModel> GetAllRealisationTimeSheet()
@@ -310,41 +339,16 @@
                     EstimateHours = i.EstimateHours,
                     RelationID = i.RelationID
                 }).ToList();
-                // ts holds the span of the record currently being summed.
-                TimeSpan ts = TimeSpan.FromDays(0);
-                // Declared once, outside the loop over rows, and reset to zero for each row.
-                decimal TotalActualHours = 0;
-                // TimeRecords is queried once per realisation row.
+                // The time records of all rows are read and summed together, so the number of
+                // queries does not grow with the number of rows.
+                var actualHours = GetActualHoursByProjectPhase(lstRealisation);
                 foreach (var d in lstRealisation)
                 {
-                    TotalActualHours = 0;
-                    // Records must match both the phase and the project of the row.
-                    var timeRecord = dataContext.TimeRecords.Where(tr => tr.ProjectPhaseID == d.ProjectPhaseID && tr.ProjectID == d.ProjectID).
-                        Select(tr => new TimeRecordModel
-                    {                           
-                        FromTime = tr.FromTime,
-                        ToTime = tr.ToTime,
-                        ProjectID = tr.ProjectID,
-                        TimeRecordID = tr.TimeRecordID
-                    }).ToList();
-
-                    foreach (var tr in timeRecord)
-                    {
-                        // The span is ToTime minus FromTime, so a record whose end lies before its
-                        // start yields a negative span and lowers the total.
-                        tr.TotalHours = tr.ToTime - tr.FromTime;                     
-                        ts = tr.TotalHours;
-                        tr.TotalHours = ts;
-                        var convert = Convert.ToString(ts);
-                        // The full span in hours is counted, fractions included: 02:45:00 adds
-                        // 2.75.
-                        string[] words = convert.Split(':');
-
-                        // Get Total Actual Hours
-                        TotalActualHours = TotalActualHours + (decimal)ts.TotalHours;
-                        // The running total is written after each record. For spans of 01:30 and
-                        // 02:45 the row ends with 4.25. A row with no matching records never
-                        // enters this loop and keeps the value set by the mapping.
+                    decimal TotalActualHours;
+                    // The total must match both the project and the phase of the row. A row with no
+                    // matching records has no total and keeps the value set by the mapping.
+                    if (actualHours.TryGetValue(GetProjectPhaseKey(d.ProjectID, d.ProjectPhaseID), out TotalActualHours))
+                    {
                         d.TotalActualHours = TotalActualHours;
                        
                     }                   
@@ -357,14 +361,66 @@
             }
             catch (Exception e)
             {
-                // Logged like the other methods and rethrown, so a failure in the procedure or any
-                // per-row query aborts the whole result.
+                // Logged like the other methods and rethrown, so a failure in the procedure or in
+                // the time record query aborts the whole result.
                 ErrorLogHandling error = new ErrorLogHandling();
                 error.SaveError("", "System", "IssueRepository/GetAllRealisationTimeSheet", e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Get All Realisation Time Sheet");
                 throw e;
             }
         }
 
+
+        /// <summary>
+        /// Get the recorded hours per project and phase for the projects of the given rows
+        /// </summary>
+        /// <param name="lstRealisation"></param>
+        /// <returns></returns>
+        private Dictionary<Tuple<int?, int?>, decimal> GetActualHoursByProjectPhase(IList<RealisationWithOtherDataModel> lstRealisation)
+        {
+            var actualHours = new Dictionary<Tuple<int?, int?>, decimal>();
+            var projectIds = lstRealisation.Select(r => (int?)r.ProjectID).Distinct().ToList();
+
+            // The query filters on the project only. Records of a phase that is not on the sheet
+            // are summed as well, but no row asks for their total.
+            var timeRecords = dataContext.TimeRecords
+                .Where(tr => projectIds.Contains((int?)tr.ProjectID))
+                .Select(tr => new
+                {
+                    tr.ProjectID,
+                    tr.ProjectPhaseID,
+                    tr.FromTime,
+                    tr.ToTime
+                }).ToList();
+
+            foreach (var tr in timeRecords)
+            {
+                // The span is ToTime minus FromTime, so a record whose end lies before its start
+                // yields a negative span and lowers the total.
+                TimeSpan ts = tr.ToTime - tr.FromTime;
+                var key = GetProjectPhaseKey(tr.ProjectID, tr.ProjectPhaseID);
+
+                // TryGetValue leaves the total at zero for the first record of a pair.
+                decimal total;
+                actualHours.TryGetValue(key, out total);
+                // The full span in hours is counted, fractions included: spans of 01:30 and 02:45
+                // add up to 4.25.
+                actualHours[key] = total + (decimal)ts.TotalHours;
+            }
+
+            return actualHours;
+        }
+
+        /// <summary>
+        /// Get the key under which the hours of a project and phase are summed
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="projectPhaseId"></param>
+        /// <returns></returns>
+        private static Tuple<int?, int?> GetProjectPhaseKey(int? projectId, int? projectPhaseId)
+        {
+            // Tuples compare by value, so equal pairs find the same total.
+            return Tuple.Create(projectId, projectPhaseId);
+        }
 
         #endregion
     }
